The islanding tests only check that an island raises an alarm. Nothing checks the other direction: a replay with no island, or with an excursion too short to count, should raise no alarm and archive no event. Replay also always uses the 5 s to 12 s window, so no end-to-end scenario can use any other timing. On a single IslandingPMU, nothing checks that frequency compliance comes back once the frequency returns to the reference. Nothing checks either that compliance is judged against the reference frequency rather than 60 Hz. These gaps would let false alarms or alarms that never clear go unnoticed.

The end-to-end half of this test class rests on Replay. It writes 25 s of data for five PMUs at 30 frames per second. PMUs listed in off get 60.1 Hz while the pattern t is >= 5 and < 12 holds. That window is written as constants in a relational pattern, and C# only allows constants there. So every caller gets exactly the 5 s to 12 s excursion, and no test can ask for a shorter or later one. Both current end-to-end tests raise alarms. IslandOpensAnAlarmAndClosesItWhenItRejoins checks one island and its closing line. IslandOfTwoAggregatesIntoOneAlarm checks aggregation. No test states what should happen when nothing is wrong.

For an islanding detector, a false positive matters as much as a miss. A detector that alarmed on every replay would pass both current tests, since each only looks at alarm lines that appear. I want a steady case: Replay with no PMUs offset, so all five sit at 60 Hz for the full 25 s. It should produce no alarm lines and no EventDetails row. I load EVENTARCHIVE in that test as the first test does, so the empty query means "no event was archived" rather than "there is no archive".

The second missing case is the end-to-end twin of FrequencyExcursionShorterThanTheThresholdTimeHolds. The unit test shows that a 2 s excursion does not break compliance on one IslandingPMU. Nothing shows that the whole adapter also stays quiet for a brief blip. In the first test the offset starts at 5 s and the alarm line falls at 12:00:08, so detection waits for the excursion to persist for a few seconds. A 1 s excursion of ISL3, from 5 s to 6 s, sits well below that. It should produce no alarms and no archived event.

To write that I need Replay to take a window. The method's own constant pattern is the obvious place to start, and I turn it into a plain comparison: t >= from && t < to && off.Contains(pmu + 1). I considered adding an overload Replay(double from, double to, params int[] off) next to Replay(params int[] off), but overload resolution makes that a trap. Replay(2, 4) still binds to the int overload, because identity conversions beat int to double, so the existing call is safe. But Replay(5, 6, 3) written with integer literals would also bind to the int overload and mean "offset PMUs 5, 6 and 3". That reads like a window and silently is not one. So the windowed builder gets its own name, ReplayBetween, and Replay(params int[] off) becomes a one-line forward to ReplayBetween(5.0D, 12.0D, off). The existing tests then call exactly what they called before.

I check that the forward is faithful. For Replay(3) the old condition is true for frames 150 to 359, where t runs from 5.0 up to 11.9667. The new condition with from = 5.0 and to = 12.0 is true for the same frames. t = frame / 30.0 gives exactly 5.0 at frame 150, and frame 360 gives 12.0, which fails t < to. The frequencies and angles written are identical, so both existing end-to-end tests keep their input.

For ReplayBetween(5.0D, 6.0D, 3), frames 150 to 179 carry 60.1 Hz on ISL3, which is 30 frames. The angle advances 1.2 degrees per frame there, so ISL3 ends the excursion 36 degrees ahead of the others and stays there. The first test already leaves ISL3 with a lasting angle offset after 12 s: 210 frames at 1.2 degrees is 252 degrees, which wraps to -108. That alarm still closes, so a standing angle offset alone does not hold an alarm open. I take that as the basis for expecting silence after a 1 s blip, not as something this test needs to prove.

The comment inside the loop says Replay(3) moves ISL3 while 5 ≤ t < 12 s. That is no longer the only form, so I reword it in terms of from and to, with ReplayBetween(5, 12, 3) as the example. The summary on Replay keeps its wording, because it is still true of that method. ReplayBetween gets its own summary describing the window. The file header also has to say that the end-to-end set now includes the cases that must stay silent, and which single-PMU behaviours the new unit tests pin down.

On the single-PMU side, FrequencyExcursionShorterThanTheThresholdTimeHolds ends right after 4 s of 60.1 Hz, with compliance false. Nothing then brings the frequency back, so nothing tests recovery. Recovery is what closes the alarm in the end-to-end test, and a PMU that stayed non-compliant forever would leave an island open. The new test builds a fresh PMU from CreatePMU. It feeds 4 s of 60.1 Hz against a 60 Hz reference, which is the same pattern that fails in the existing test, and asserts that compliance is false. It then feeds 4 s of 60 Hz and asserts that the last frame's compliance is true again. I reuse the existing test's frame-loop idiom: Add one frame, append one reference entry, call ComputeIsland with reference.ToArray() and [pmu], and overwrite compliance. Only the final frame of each phase is judged, as in that test.

The other unit gap is what frequency compliance is measured against. Both existing unit tests use 60.0 as every reference entry, so a PMU that secretly compared against nominal 60 Hz would pass them. The adapter is meant to compare each PMU with the system reference. During a system-wide frequency excursion, every PMU moves together and nothing should be flagged. So the new test sets the PMU and the reference both to 60.1 Hz for 6 s. Every ComputeIsland call should return true, and the ANDed frequencyCompliance should stay true, the same AND-over-all-frames pattern the existing test uses for its first phase. A nominal-based check would see a 0.1 Hz deviation, far past the 0.02 DeltaFrequencyThreshold, and fail once the excursion persisted.

The same test then lowers the reference to 60.05 while the PMU stays at 60.1. The difference is 0.05 Hz, still above 0.02, held for 4 s, which is as long as the failing phase of the existing test. Compliance on the last frame must be false. Taken together, the two phases mean a constant 60.1 Hz input can be compliant or not depending only on the reference. That pins the comparison to the reference list.

I avoid asserting exact delta values in these unit tests. The only exact delta in the file is 0.0 for identical in-range inputs in DataOutOfRangeIsNotAValidResult. Whether delta is averaged over the window, signed or absolute is not something the current tests establish. Compliance flags and the boolean return are what the existing tests already rely on, so the new cases stay within that contract.

Nothing in the existing tests loosens. Both end-to-end tests still call Replay with the same PMU numbers and get the same data. FrequencyExcursionShorterThanTheThresholdTimeHolds and DataOutOfRangeIsNotAValidResult are untouched. The four new facts cover a steady system, a short blip, recovery, and reference-relative comparison. They only call TestHost members, Assert methods, CreatePMU, Add and ComputeIsland in the ways the file already uses them. Assert.Empty on the Query result works because Query is already passed to Assert.Single, so it yields a sequence of rows.

@@ -1,9 +1,13 @@
 /*
  * Tests islanding detection end to end and on a single IslandingPMU. Replay builds the
  * islanding.csv file that gives chosen PMUs a 0.1 Hz offset, and the end-to-end tests read the
- * alarm lines that host.Run returns and the EventDetails row those alarms produce. CreatePMU and
+ * alarm lines that host.Run returns and the EventDetails row those alarms produce. ReplayBetween
+ * sets the offset window, so a steady replay and a short excursion can be checked to raise no
+ * alarm and archive no event. CreatePMU and
  * Add drive one IslandingPMU directly: each frame is added, then ComputeIsland is called with a
- * reference frequency list that grows by one entry per frame.
+ * reference frequency list that grows by one entry per frame. The single-PMU cases also check that
+ * frequency compliance returns once an excursion ends and that it is judged against the reference
+ * list rather than nominal 60 Hz.
  */
 using System.Globalization;
 using System.Text;
@@ -18,7 +22,13 @@
     /// <summary>
     /// Five PMUs at 30 frames per second for 25 s; those in <paramref name="off"/> run 0.1 Hz off from 5 s to 12 s.
     /// </summary>
-    private static string Replay(params int[] off)
+    private static string Replay(params int[] off) => ReplayBetween(5.0D, 12.0D, off);
+
+    /// <summary>
+    /// Five PMUs at 30 frames per second for 25 s; those in <paramref name="off"/> run 0.1 Hz off while
+    /// <paramref name="from"/> ≤ t &lt; <paramref name="to"/> seconds.
+    /// </summary>
+    private static string ReplayBetween(double from, double to, params int[] off)
     {
         StringBuilder lines = new();
         double[] angles = new double[5];
@@ -31,9 +41,9 @@
 
             for (int pmu = 0; pmu < 5; pmu++)
             {
-                // off holds 1-based PMU numbers, so Replay(3) moves ISL3 (index 2) to 60.1 Hz
-                // while 5 ≤ t < 12 s.
-                double frequency = 60.0D + (t is >= 5 and < 12 && off.Contains(pmu + 1) ? 0.1D : 0.0D);
+                // off holds 1-based PMU numbers, so ReplayBetween(5, 12, 3) moves ISL3 (index 2)
+                // to 60.1 Hz while from ≤ t < to.
+                double frequency = 60.0D + (t >= from && t < to && off.Contains(pmu + 1) ? 0.1D : 0.0D);
                 // The angle advances by (f - 60) × 12 degrees per frame, which is 360° per cycle
                 // at 30 frames per second; 0.1 Hz gives 1.2° per frame. Adding 540, taking the
                 // modulo and subtracting 180 wraps the angle into [-180, 180): 179.5 + 1.2 + 540 =
@@ -81,6 +91,34 @@
 
         Assert.Equal(2, alarms.Length);
         Assert.Contains("""{"Devices":["ISL2","ISL4"]""", alarms[0]);
+    }
+
+    [Fact]
+    public void SteadySystemRaisesNoAlarm()
+    {
+        using TestHost host = new();
+        host.LoadExample("ISLPMUS", "ISLANDING", "EVENTARCHIVE");
+        host.WriteFile("islanding.csv", Replay());
+
+        string[] alarms = host.Run().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+        Assert.Empty(alarms);
+        Assert.Empty(host.Query("SELECT EventGuid FROM EventDetails"));
+    }
+
+    [Fact]
+    public void ExcursionShorterThanTheThresholdTimeRaisesNoAlarm()
+    {
+        using TestHost host = new();
+        host.LoadExample("ISLPMUS", "ISLANDING", "EVENTARCHIVE");
+        // ISL3 runs at 60.1 Hz for 1 s only (frames 150 to 179), far shorter than the delay before
+        // the alarm in IslandOpensAnAlarmAndClosesItWhenItRejoins.
+        host.WriteFile("islanding.csv", ReplayBetween(5.0D, 6.0D, 3));
+
+        string[] alarms = host.Run().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+        Assert.Empty(alarms);
+        Assert.Empty(host.Query("SELECT EventGuid FROM EventDetails"));
     }
 
     private static (IslandingPMU pmu, IslandingDetection.VFSet set) CreatePMU(string name)
@@ -152,6 +190,35 @@
     }
 
     [Fact]
+    public void FrequencyComplianceReturnsWhenTheExcursionEnds()
+    {
+        (IslandingPMU pmu, IslandingDetection.VFSet set) = CreatePMU("RECOVER");
+        List<double> reference = [];
+        bool compliance = true;
+
+        // 4 s of steady 60.1 Hz against a 60 Hz reference, the same run that fails at the end of
+        // FrequencyExcursionShorterThanTheThresholdTimeHolds.
+        for (int frame = 0; frame < 4 * 30; frame++)
+        {
+            Add(pmu, set, 230000, 0, 60.1);
+            reference.Add(60.0);
+            pmu.ComputeIsland(reference.ToArray(), [pmu], null, out _, out compliance, out _);
+        }
+
+        Assert.False(compliance);
+
+        // 4 s back at 60 Hz: the last frame must comply again.
+        for (int frame = 0; frame < 4 * 30; frame++)
+        {
+            Add(pmu, set, 230000, 0, 60.0);
+            reference.Add(60.0);
+            pmu.ComputeIsland(reference.ToArray(), [pmu], null, out _, out compliance, out _);
+        }
+
+        Assert.True(compliance);
+    }
+
+    [Fact]
     public void DataOutOfRangeIsNotAValidResult()
     {
         (IslandingPMU pmu, IslandingDetection.VFSet set) = CreatePMU("RANGE");
@@ -169,4 +236,35 @@
         Assert.True(pmu.ComputeIsland([60.0, 60.0, 60.0], [pmu], null, out double delta, out _, out _));
         Assert.Equal(0.0, delta);
     }
+
+    [Fact]
+    public void FrequencyIsComparedWithTheReferenceNotNominal()
+    {
+        (IslandingPMU pmu, IslandingDetection.VFSet set) = CreatePMU("REFERENCE");
+        List<double> reference = [];
+        bool compliance = true;
+
+        // PMU and reference both at 60.1 Hz for 6 s: 0.1 Hz from nominal but no difference from the
+        // reference, so every frame must comply.
+        for (int frame = 0; frame < 6 * 30; frame++)
+        {
+            Add(pmu, set, 230000, 0, 60.1);
+            reference.Add(60.1);
+            Assert.True(pmu.ComputeIsland(reference.ToArray(), [pmu], null, out _, out bool frequencyCompliance, out _));
+            compliance &= frequencyCompliance;
+        }
+
+        Assert.True(compliance);
+
+        // The reference drops to 60.05 Hz while the PMU stays at 60.1 Hz for 4 s: 0.05 Hz is beyond
+        // the 0.02 threshold, so the last frame must not comply.
+        for (int frame = 0; frame < 4 * 30; frame++)
+        {
+            Add(pmu, set, 230000, 0, 60.1);
+            reference.Add(60.05);
+            pmu.ComputeIsland(reference.ToArray(), [pmu], null, out _, out compliance, out _);
+        }
+
+        Assert.False(compliance);
+    }
 }
